A client that calls Connect a second time, for example to switch server or recover from a dropped link, silently abandons the previous server communication manager without releasing it. The old connection probably stays open and may keep feeding the same model manager. There is also no way to close the server connection without disposing the whole client, and no way to repeat the last connection. Connecting again should close any existing connection first. Callers need to be able to disconnect, reconnect with the same arguments and ask whether a connection exists, while the event server keeps running.

The five-argument Connect resolves the destination, sets _serverProperties.Address, builds a fresh ClientInfo and then assigns a new UIProtocolServerCommManager to _uIProtocolServerCommManager before calling Connected. Nothing checks whether that field already holds a manager. On a second call the old instance is simply overwritten. It is never disposed, because Dispose only reaches whatever the field holds at that moment. A UI that lets the user pick another server, or retries after a network problem, leaks one communication manager per attempt. The leaked manager was built with a reference to this ClientManager, so it probably goes on delivering data into the same ModelManager alongside the new one.

The only way to drop the connection today is Dispose. That also tears down the event protocol server on the fixed port 6789, and the two handlers registered with it in the constructor cannot be set up again without building a new ClientManager. Closing the server connection and shutting down the whole client are different operations, so the class needs a separate disconnect that leaves the event server and the managers alone.

I want three additions that all serve this one connection lifecycle. Disconnect releases the communication manager and sets the field back to null. IsConnected reports whether a communication manager currently exists. Reconnect repeats the most recent Connect call. Connect itself calls Disconnect right before it creates the new communication manager, and Dispose goes through Disconnect instead of disposing the field inline.

Disconnect copies the field into a local, returns at once when it is null, sets the field to null and only then calls Dispose on the local. I clear the field first on purpose. If the old manager's Dispose throws, the ClientManager does not keep pointing at a half-disposed object, and a later Connect or Dispose will not try to release it a second time. Calling Disconnect twice, or before any Connect, does nothing. After a real disconnect it writes a debug log line, matching the "ClientManager - starting" message the constructor writes.

I place the Disconnect call inside Connect just before the new UIProtocolServerCommManager is constructed, not at the top of the method. If the element provider throws earlier, the existing connection survives a failed attempt to reach a new one. Once the old manager has been released, a failure while constructing the new one leaves the field null. The outer catch still logs "Can not connect to the server, aborting ..." and rethrows, as it does today, and the client is then cleanly disconnected instead of holding a stale reference. I considered disposing the old manager only after the new one is up, but that would briefly run two connections against the same ModelManager. That overlap is exactly what this change is meant to remove.

Reconnect needs the arguments of the last Connect call. I keep them in five fields plus a flag, _hasConnectionTarget, which tells me whether Connect has ever been called. Connect stores them at its very start, right after the Console.WriteLine, before the try block. Two details matter here. First, the destination is stored as the caller passed it, before the resolution loop overwrites the local with the last IPv4 address. That way a reconnect looks the name up again and picks up a changed address, instead of reusing an address that may be stale. Second, the values are stored even when the attempt later fails, so Reconnect also works as "retry the last attempt".

The two-argument Connect gets this for free. It picks 1024x768, or 360x460 when the class contains "iphone", and user "0", then calls the five-argument overload, which records those resolved values. Reconnect therefore reproduces the same screen size.

Reconnect calls the five-argument Connect with the stored values, so Connect's own Disconnect call closes the current connection, and logging and rethrowing work the same way. It rebuilds ClientInfo as well, which means the element list is read again from the renderer if one has been assigned by then. Calling Reconnect before any Connect has nothing to repeat, so it throws InvalidOperationException with a short message rather than calling Connect with null arguments.

Two examples. A caller runs Connect("tv", "myhost", 640, 480, "0") and later Connect("tv", "otherhost", 640, 480, "0"). Today the first UIProtocolServerCommManager is orphaned and keeps whatever resources it holds. With the change, the second call disposes the first manager before it creates the new one. In the second example, a caller runs Connect("iphone-main", "myhost"), then Disconnect, then Reconnect. Disconnect leaves UiProtocolServerCommManager null and IsConnected false. Reconnect calls Connect("iphone-main", "myhost", 360, 460, "0"), resolves "myhost" again, creates a new manager and sends the "public.application" model request again through Connected.

Callers keep what they get today. Window1 and the console example construct the manager, call the five-argument Connect once and later dispose. For them the only differences are that Dispose now also nulls the field, which nobody reads after disposal, and writes a debug log line. The ServerProperties, ClientInfo, ModelManager and UIEventManager getters are unchanged, and ServerProperties.Address keeps the last resolved value after a disconnect. The exception types and log texts of Connect and Connected stay as they are. Connected still throws when the field is null; only its comment has to say that this now also happens after Disconnect.

IsConnected only reports that a communication manager exists. It says nothing about the state of the socket underneath, because this class has no such information. Its comment must state that, so nobody mistakes it for a health check.

Some things are deliberately left alone. The model manager probably calls UiProtocolServerCommManager.UIProtocolServerClient.ModelRequest when it needs another model. If that happens while disconnected, it will hit the null field just as it would before the first Connect. That is existing behaviour and needs checking separately. Models and interfaces already held by ModelManager and InterfaceManager are not cleared on disconnect. After a reconnect, fresh data arrives through ModelUpdated as usual, and the renderer keeps showing the old screen until then. I also add no locking. Connect and Disconnect are expected to run on the caller's thread like Connect does now, although an update arriving on a receive thread during the swap could probably still see a null field.

Four comments have to change with the code: the one on _uIProtocolServerCommManager, the one on Connect about the server address, and the ones on Connected and Dispose. Each should name Disconnect as the other point where the field becomes null.

A test should pin down several things. Two Connect calls dispose the first communication manager exactly once. Disconnect nulls UiProtocolServerCommManager and flips IsConnected to false, and calling it again is harmless. Reconnect before any Connect throws InvalidOperationException. Reconnect after the two-argument Connect with an "iphone" class sends the 360x460 size and the unresolved destination again. Dispose after Disconnect still disposes the event protocol server.

@@ -35,8 +35,9 @@
     public class ClientManager : IDisposable
     {
         /// <summary>
-        /// Created by Connect, so it stays null before the first connection; Connected uses it
-        /// without a check, while Dispose skips it when null.
+        /// Created by Connect and released again by Disconnect, so it is null before the first
+        /// connection and after a disconnect; Connected uses it without a check, while Dispose
+        /// goes through Disconnect, which skips it when null.
         /// </summary>
         private UIProtocolServerCommManager _uIProtocolServerCommManager;
         private readonly ModelManager _modelManager;
@@ -57,6 +58,18 @@
         /// Set by Connect and null before the first connection.
         /// </summary>
         private ClientInfo _clientInfo;
+
+        /// <summary>
+        /// Arguments of the most recent Connect call, kept so Reconnect can repeat it. The
+        /// destination is stored as the caller gave it, before name resolution, so a reconnect
+        /// resolves it again. _hasConnectionTarget stays false until Connect is first called.
+        /// </summary>
+        private string _lastClientClass;
+        private string _lastDestination;
+        private int _lastScreenWidth;
+        private int _lastScreenHeight;
+        private string _lastUser;
+        private bool _hasConnectionTarget;
 
         private readonly EventManager _eventManager;
         /// <summary>
@@ -134,12 +147,23 @@
         /// <summary>
         /// Name resolution is best effort: if the DNS lookup throws, the message is printed and the
         /// destination is used as given. Any later failure is logged and rethrown to the caller,
-        /// with the server address possibly already changed.
+        /// with the server address possibly already changed. The arguments are remembered for
+        /// Reconnect before anything else happens. An existing connection is closed just before the
+        /// new communication manager is created, so a failure from that point on leaves the client
+        /// disconnected, while an earlier failure keeps the current connection.
         /// </summary>
         public void Connect(string clientClass, string destination, int screenWidth, int screenHeight, string user)
         {
 
             Console.WriteLine(String.Format("cclass {0}, destination {1}, swidth {2}, sheight {3}, user {4}",clientClass,destination,screenWidth,screenHeight,user));
+
+            // Stored before resolution overwrites destination, so Reconnect resolves the name again.
+            _lastClientClass = clientClass;
+            _lastDestination = destination;
+            _lastScreenWidth = screenWidth;
+            _lastScreenHeight = screenHeight;
+            _lastUser = user;
+            _hasConnectionTarget = true;
             try
             {
                 try
@@ -175,6 +199,10 @@
                 // the constructor.
                 _clientInfo = new ClientInfo(screenWidth, screenHeight, 150, elements, TVController.Settings.Id);
 
+                // A previous connection is released first, so calling Connect again never leaves
+                // an orphaned communication manager behind.
+                Disconnect();
+
                 // The communication manager must exist before Connected runs, since the first
                 // model request goes through it.
                 _uIProtocolServerCommManager = new UIProtocolServerCommManager(this, clientClass, destination, user);
@@ -210,7 +238,7 @@
 
         /// <summary>
         /// Requests the model whose "root" item GetRootInterface later reads. Called before
-        /// Connect, it throws because the communication manager is still null.
+        /// Connect or after Disconnect, it throws because the communication manager is null.
         /// </summary>
         public void Connected()
         {
@@ -422,13 +450,51 @@
         }
 
         /// <summary>
-        /// Only the communication manager and the event protocol server are released; either may be
-        /// null if Connect never ran or the server was not started.
+        /// True while a communication manager exists, that is after Connect has created one and
+        /// before Disconnect or Dispose released it. It does not check the underlying connection.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _uIProtocolServerCommManager != null; }
+        }
+
+        /// <summary>
+        /// Releases the server communication manager and leaves the event protocol server, the
+        /// managers and the renderer untouched. The field is cleared before disposing, so a
+        /// failing dispose does not leave a stale reference. Does nothing when not connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            UIProtocolServerCommManager commManager = _uIProtocolServerCommManager;
+            if (commManager == null)
+                return;
+
+            _uIProtocolServerCommManager = null;
+            commManager.Dispose();
+            Log.Write(SeverityEnum.Debug, "ClientManager - disconnected");
+        }
+
+        /// <summary>
+        /// Repeats the most recent Connect call with the same client class, destination, screen
+        /// size and user, closing any current connection first. Throws InvalidOperationException
+        /// when Connect has never been called; failures of the new attempt are rethrown as in Connect.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (!_hasConnectionTarget)
+                throw new InvalidOperationException("Reconnect called before any Connect");
+
+            Connect(_lastClientClass, _lastDestination, _lastScreenWidth, _lastScreenHeight, _lastUser);
+        }
+
+        /// <summary>
+        /// Only the communication manager, through Disconnect, and the event protocol server are
+        /// released; either may be null if Connect never ran, Disconnect was already called or the
+        /// server was not started.
         /// </summary>
         public void Dispose()
         {
-            if(_uIProtocolServerCommManager!=null)
-                _uIProtocolServerCommManager.Dispose();
+            Disconnect();
 
             if(_eventProtocolServer!=null)
                 _eventProtocolServer.Dispose();
